The delivery details page allocates a fresh command object, with its closures, every time the binding engine reads any of its five command properties: navigate, call, complete, photo and cancel. Each button then gets a different instance from the one it held before. That is wasted work on every binding pass and every property refresh of the page, and it makes the commands' identity unstable. Each command property should return one stable instance for the life of the view model. What each command does when it runs, including the re-entry guard on completing an order, must stay exactly as it is.

The command properties on this view model are computed properties that end in `new Command(...)`. `NavigateCustomerAddressCommand` and `CallCustomerCommand` are getters returning a new command each time. `CompleteOrderCommand` and `PhotoReceiptCommand` are expression-bodied properties with `=> new Command(async () => ...)`. `CancelDeliveryCommand` is a getter returning a new command. None of them stores anything, so every read builds a new `Command` and a new closure over `this`.

Bindings read these properties. A Xamarin.Forms binding re-reads its source whenever the binding context is set. It also re-reads whenever the view model raises a property change for that name, or probably a change that refreshes every property. This page is loaded through `Load`, which assigns about twenty-five bindable properties in a row, and the page also calls `NotifyProperty` for `OrderItemsWarningIsVisible` by hand. Any blanket refresh in the base class therefore sends every command binding back to a getter that allocates again. Every new instance also makes the button unhook from the old command's `CanExecuteChanged`, hook into the new one, and call `CanExecute` again. The work is small each time, but it sits on the path the page runs on every refresh. It buys nothing, because the commands take no per-read state: every lambda reads `Place`, `DeliveryPhone`, `Loading`, `OrderId` and the rest of the state when it executes, not when it is built.

There is a second, quieter problem. Because identity is unstable, anything that compares or holds on to a command sees a different object on each read: a test, a behaviour, or a button that was bound once and is later compared against. Reading `CompleteOrderCommand` twice today gives two objects for which `ReferenceEquals` is false. After the change it gives the same object both times.

The fix I want is to build each command exactly once, in the constructor, keep it in a private readonly field, and have the public property return that field. The constructor already receives every collaborator the lambdas touch: `_phoneCall`, `_navigationController`, and the methods on the class itself. So building the commands there needs no new dependency and no ordering trick. I will put the command construction after the existing field assignments, so the collaborator fields are set first. The lambdas only capture `this` anyway, so the order inside the constructor would not change what they see when they run.

I considered creating the commands lazily on first read instead. That adds a null check to every getter and a field that changes after construction, and it gains nothing: all five commands are needed as soon as the page binds. I also considered leaving the two longer command bodies inline as lambdas in the constructor. The completion command carries a re-entry guard with an explanatory comment, and the cancel command sets and clears `Loading` around the dialog. Inlined, the constructor would read like the command logic rather than wiring. So I will move those two bodies into private async methods named for what they run, one next to `CancelDelivery` and one next to `ConfirmCompleteOrder`. The constructor lambdas for them become one-line calls. The three trivial commands (maps, phone call, push the receipt page) stay as one-line lambdas in the constructor.

Behaviour has to stay identical when a command executes. For the completion command, the body stays as it is: return at once if `Loading` is true, otherwise set `Loading` to true, await `ConfirmCompleteOrder`, and set `Loading` back to false. The guard never depended on the command instance, only on the `Loading` property of the view model. A second tap on the same, now shared, instance while the first completion is still awaited still returns immediately. The comment explaining the guard moves with the body into the new private method, so it keeps describing the code it sits on.

For the cancel command, the body also stays as it is: set `Loading` to true, await `CancelDelivery`, and set it back to false. It has no re-entry guard today, and I am not adding one, because that would change what a second tap does. Its comment about `Loading` staying true for the dialog and the provider call moves with it.

The maps command keeps reading `Place` at execution time. This is the one edge case worth thinking through, because `Place` is assigned in `Load`, after construction. If the lambda captured the value of `Place` when it was built, a command made in the constructor would hold null forever. It does not capture the value: `() => MapsHelper.LaunchMapApp(Place)` reads the property each time it runs. So after `Load` has run, tapping navigate opens maps for the place built from the order's latitude, longitude and delivery address, exactly as now. The same holds for `DeliveryPhone` in the call command. I will note this in a comment beside the construction, because a later maintainer might otherwise worry about it or "fix" it by capturing a local. The existing comment that the navigate command opens maps for the `Place` built in `Load` moves there too.

The receipt photo command pushes `PageName.ReceiptPhoto` through `_navigationController.PushDriverPage` and awaits it. Nothing in it depends on per-read state, so a single instance is trivially equivalent.

Callers are not affected. The page constructs or receives the view model, calls `Load(_orderId)`, and calls `NotifyProperty` for the out-of-stock warning flag. None of that touches the commands. The master-detail page only unsubscribes a message typed on this view model. The public property names and their type, `ICommand`, are unchanged, so XAML bindings keep resolving. `TestCommand` is a separate settable auto-property that nobody wires here. I leave it alone, since it is not rebuilt per read.

One difference a caller could notice is identity: each command property now returns the same instance for the life of the view model, where today every read returns a new one. I state that in the task and in the file's header comment. The header currently describes the flow from `CompleteOrderCommand` through `ConfirmCompleteOrder` to `CompleteOrder`, and says the commands expect `Load` to have run first. Both statements stay true. I will add one sentence saying the commands are built once in the constructor, so a reader of the class summary knows the properties are stable.

Exceptions and ordering do not move. None of the lambdas run at construction. Building a `Command` with an action only stores the delegate, so the constructor cannot newly throw. Anything that threw on execution before, such as `MapsHelper.LaunchMapApp` being handed a null `Place` when navigate is tapped before `Load`, still throws at the same moment.

A test should read each of the five command properties twice and assert that each pair is the same reference. A second test should set `Loading` to true, execute `CompleteOrderCommand`, and confirm that the alert controller and the driver provider were not called. Executing it with `Loading` false should reach the pin flow and leave `Loading` false afterwards. A third test should construct the view model, then run `Load` with an order that has known coordinates, then execute `NavigateCustomerAddressCommand`. It should assert that the maps launcher receives the place from the loaded order, which shows that building the command early does not freeze a stale `Place`. Finally, executing `CancelDeliveryCommand` with the confirmation answered No should leave the provider untouched and `Loading` false.

@@ -7,6 +7,8 @@
  * the `PublicPin` mask. A pin that passes is saved through `UpdateCorrectPin`, so the next
  * confirmation sends it without asking. `OrderId` and `ShopDeliveryDetails` are set by `Load`, and
  * the commands and the derived properties that read them expect `Load` to have run first.
+ * Each command is built once in the constructor, so every read of a command property returns the
+ * same instance.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,11 @@
         private bool _showAddressFields;
         private bool _showAddressPicker;
         private int _defaultSubstitutions;
+        private readonly ICommand _navigateCustomerAddressCommand;
+        private readonly ICommand _callCustomerCommand;
+        private readonly ICommand _completeOrderCommand;
+        private readonly ICommand _photoReceiptCommand;
+        private readonly ICommand _cancelDeliveryCommand;
 
         public DeliveryDetailsViewModel(IDeliveryDetailsRepository deliveryDetailsRepository, INavigationController navigationController,
             IDriverProvider driverProvider, IAppSettings settings, IAlertController alertController, IPhoneCall phoneCall,
@@ -66,6 +73,16 @@
             _alertController = alertController;
             _phoneCall = phoneCall;
             _receiptPhotoViewModel = receiptPhotoViewModel;
+
+            // Every command is built once here and handed back by its property on each read.
+            // The lambdas read `Place`, `DeliveryPhone` and the other state when they run, not
+            // when they are built, so values set later by `Load` are still picked up. The
+            // navigate command opens maps for the `Place` built in `Load`.
+            _navigateCustomerAddressCommand = new Command(() => MapsHelper.LaunchMapApp(Place));
+            _callCustomerCommand = new Command(async () => await _phoneCall.MakeQuickCall(DeliveryPhone));
+            _completeOrderCommand = new Command(async () => await RunCompleteOrder());
+            _photoReceiptCommand = new Command(async () => await _navigationController.PushDriverPage(PageName.ReceiptPhoto));
+            _cancelDeliveryCommand = new Command(async () => await RunCancelDelivery());
         }
 
         /// <summary>
@@ -156,41 +173,13 @@
             set { SetProperty(ref _deliveryAddress, value); }
         }
 
-        public ICommand NavigateCustomerAddressCommand
-        {
-            get
-            {
-                // Opens maps for the `Place` built in `Load`.
-                return new Command(() => MapsHelper.LaunchMapApp(Place));
-            }
-        }
-        public ICommand CallCustomerCommand
-        {
-            get
-            {
-                return new Command(async () => await _phoneCall.MakeQuickCall(DeliveryPhone));
-            }
-        }
-
-        public ICommand CompleteOrderCommand => new Command(async () =>
-        {
-            // `Loading` acts as a re-entry guard. Taps made while a completion is still being
-            // awaited return at once, and the flag is cleared only after `ConfirmCompleteOrder`
-            // finishes.
-            if (Loading)
-            {
-                return;
-            }
-            Loading = true;
-            await ConfirmCompleteOrder();
-            Loading = false;
-        });
-
-        public ICommand PhotoReceiptCommand => new Command(async () =>
-            {
-                await _navigationController.PushDriverPage(PageName.ReceiptPhoto);
-            }
-        );
+        public ICommand NavigateCustomerAddressCommand => _navigateCustomerAddressCommand;
+
+        public ICommand CallCustomerCommand => _callCustomerCommand;
+
+        public ICommand CompleteOrderCommand => _completeOrderCommand;
+
+        public ICommand PhotoReceiptCommand => _photoReceiptCommand;
 
         [DependsUpon(nameof(RequireReceipt))]
         public string LabelStep3
@@ -333,19 +322,14 @@
                                                  .Count(i => i.RequireNewPrice && (!i.NewTotalAmount.HasValue && i.InStock)) +
                                          " prices to enter.";
 
-        public ICommand CancelDeliveryCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // `Loading` stays true for the whole confirmation dialog and the provider
-                    // call.
-                    Loading = true;
-                    await CancelDelivery();
-                    Loading = false;
-                });
-            }
+        public ICommand CancelDeliveryCommand => _cancelDeliveryCommand;
+
+        private async Task RunCancelDelivery()
+        {
+            // `Loading` stays true for the whole confirmation dialog and the provider call.
+            Loading = true;
+            await CancelDelivery();
+            Loading = false;
         }
 
         private async Task CancelDelivery()
@@ -477,6 +461,20 @@
             set { SetProperty(ref _receiptCompulsory, value); }
         }
 
+
+        private async Task RunCompleteOrder()
+        {
+            // `Loading` acts as a re-entry guard. Taps made while a completion is still being
+            // awaited return at once, and the flag is cleared only after `ConfirmCompleteOrder`
+            // finishes.
+            if (Loading)
+            {
+                return;
+            }
+            Loading = true;
+            await ConfirmCompleteOrder();
+            Loading = false;
+        }
 
         private async Task ConfirmCompleteOrder()
         {
